Failures and cancellations around the weapon swap leave no trace in the log. When a FiveM's Skin.rpf can't be read while a web weapon is checked, that install is skipped silently. The web mod then installs the normal way and nothing says why the swap was never offered. Browser launch failures on the weapons page are swallowed too. Closing the «Ponerla en otra arma…» picker drops the web install without the "lo cancelaste" line the other cancel paths write. A failed read on «Mis armas» only flashes in the status bar. Each of these should leave a log line, and nothing the player sees should change.

The weapons page and the web hand-off make several decisions that the player cannot see afterwards. The file already logs through `Datos.Registrar` when a web install is cancelled at the comparison or at the animation choice. The other paths that end early say nothing, so the history is uneven and support has nothing to look at.

The worst gap is in `YaLaTienes`. The lookup `MiSkin.Armas(inst).FirstOrDefault(...)` sits in `catch { continue; }`. If the only FiveM's Skin.rpf is unreadable, the loop ends and the method returns false, and the caller goes on with the normal install. Take a web pack whose Reemplaza is "w_pi_pistol.ydr" and one FiveM named "FiveM" with a broken Skin.rpf. Today the pack lands in the mods folders and the log is empty. After the change the same thing happens, but the log gets "No pude leer el Skin.rpf de FiveM buscando w_pi_pistol: " followed by the exception message. The skip-and-continue behaviour stays, because one bad install should still not block the search through the others.

The picker in the same method is the second gap. If the player picks «Ponerla en otra arma…» and then closes the `Selector`, the method returns true, so the web mod is not installed anywhere. The comment says plainly that this happens "without logging". The comparison cancel and the animation cancel both write "No instalé \"…\" de la web: lo cancelaste." I want the picker close to write exactly that line and still return true. Reusing the same text keeps the log consistent, and anything that reads it probably treats these lines alike. For a pack named "Glock dorada", closing the picker now leaves "No instalé "Glock dorada" de la web: lo cancelaste." where today it leaves nothing. The comment above that block has to change, since its "without logging" becomes false.

`CambiarArma` opens the browser in two places, the "Una de la web" choice and the empty-library fallback. Both use `catch { }`. The comment explains why that is acceptable for the player: the status hint after it still appears. It is still a dead end for diagnosis. I keep both catches non-fatal and add one `Datos.Registrar` line that names the weapon (`a.Que`) and the exception message. I leave the status text and the control flow as they are. I thought about folding the two launches into one local helper, but that reshapes more than the purpose needs. The two call sites were already duplicated, so logging each one in place is the smaller step. In the fallback the `try` stays as the embedded statement of the `if`, now with a typed catch, which C# allows just as before.

On «Mis armas», a read failure calls `Estado` with `ex.Message` and empties the list. The status bar is probably overwritten by the next action, and it names neither the install nor the exception type. I keep the `Estado` call word for word. Before it I log the install's `Nombre`, the exception type name and the message. I log the type name rather than the whole exception text because the log is probably something a player may open or send. A type name plus a message is enough to tell a locked file from a corrupt archive without dumping a stack trace. The comment above that try is widened to say this.

There are some edge cases. `inst.Nombre` and `info.Nombre` are already concatenated into visible strings in this file, so using them in log text adds no new null risk. `raiz` is known to be non-empty and to start with "w_" by the time the catch in `YaLaTienes` can run. The new typed catches catch everything the bare ones did, since every exception derives from `Exception`. No path that used to continue now throws.

Nothing outside the logging changes. Return values, the texts the player sees, the order of checks and the early returns all stay as they are. The caller that does `if (info is not null && YaLaTienes(info, p)) return;` gets the same booleans it gets today.

A test should pin three things. An unreadable Skin.rpf still makes `YaLaTienes` return false, and it now leaves one log entry naming the install and the root. Closing the picker still returns true and now logs the same cancellation line as the comparison cancel. A failing read on the page still leaves the gallery empty with its empty-state text.

@@ -52,9 +52,15 @@
         var gal = new Galeria();
         List<MiSkin.Arma> armas;
         // A read failure shows the message in the status bar and leaves the list empty, which
-        // makes the gallery show its empty-state text below.
+        // makes the gallery show its empty-state text below. The install and the error type go
+        // to the log too, since the status bar only keeps the message until the next one.
         try { armas = MiSkin.Armas(inst); }
-        catch (Exception ex) { armas = []; Estado("No pude leer tu Skin.rpf: " + ex.Message); }
+        catch (Exception ex)
+        {
+            armas = [];
+            Datos.Registrar("No pude leer el Skin.rpf de " + inst.Nombre + " (" + ex.GetType().Name + "): " + ex.Message);
+            Estado("No pude leer tu Skin.rpf: " + ex.Message);
+        }
         foreach (var a in armas)
         {
             gal.Agregar(new TarjetaFoto(a, a.Que, a.DeDaltavo ? "NorroVex" : "Otro mod", a.Foto,
@@ -113,8 +119,9 @@
         {
             case 0:
                 // The weapon root goes escaped in the reemplaza query. A failure to launch the
-                // browser is swallowed, so the status hint below still appears.
-                try { Process.Start(new ProcessStartInfo(Cuenta.Web + "/?reemplaza=" + Uri.EscapeDataString(a.Raiz)) { UseShellExecute = true }); } catch { }
+                // browser is only logged, so the status hint below still appears.
+                try { Process.Start(new ProcessStartInfo(Cuenta.Web + "/?reemplaza=" + Uri.EscapeDataString(a.Raiz)) { UseShellExecute = true }); }
+                catch (Exception ex) { Datos.Registrar("No pude abrir el navegador para cambiar " + a.Que + ": " + ex.Message); }
                 Estado("En la web, toca «Instalar con la app» en la que quieras: la app te pregunta si cambia tu " + a.Que + ".");
                 break;
             case 1:
@@ -145,7 +152,8 @@
                     // With no library weapons, the only offer is opening the web page for this
                     // weapon.
                     if (Estilo.Preguntar(this, "Tu biblioteca", "Todavía no tienes armas en tu biblioteca. Busca una en la web o elige un archivo tuyo.", "Buscar en la web", "Cancelar") == 0)
-                        try { Process.Start(new ProcessStartInfo(Cuenta.Web + "/?reemplaza=" + Uri.EscapeDataString(a.Raiz)) { UseShellExecute = true }); } catch { }
+                        try { Process.Start(new ProcessStartInfo(Cuenta.Web + "/?reemplaza=" + Uri.EscapeDataString(a.Raiz)) { UseShellExecute = true }); }
+                        catch (Exception ex) { Datos.Registrar("No pude abrir el navegador para cambiar " + a.Que + ": " + ex.Message); }
                     break;
                 }
                 // The list is built in the same order as reps, so an index into one picks the
@@ -183,8 +191,15 @@
         foreach (var inst in Datos.Config.Instalaciones.Where(i => i.EsFiveM))
         {
             MiSkin.Arma? a;
-            // An install whose Skin.rpf can't be read is skipped rather than stopping the search.
-            try { a = MiSkin.Armas(inst).FirstOrDefault(x => x.Raiz == raiz); } catch { continue; }
+            // An install whose Skin.rpf can't be read is skipped rather than stopping the search,
+            // but the reason is logged: otherwise the web mod silently falls through to the
+            // normal install and nothing says why the swap wasn't offered.
+            try { a = MiSkin.Armas(inst).FirstOrDefault(x => x.Raiz == raiz); }
+            catch (Exception ex)
+            {
+                Datos.Registrar("No pude leer el Skin.rpf de " + inst.Nombre + " buscando " + raiz + ": " + ex.Message);
+                continue;
+            }
             if (a == null) continue;
             string? foto = null;
             // The web photo goes to a fixed temporary file, which is overwritten on every call.
@@ -201,15 +216,15 @@
             if (r is not (0 or 1)) { Datos.Registrar("No instalé \"" + info.Nombre + "\" de la web: lo cancelaste."); return true; }
             // «Cambiar»: la web sabe en qué pieza va; «Ponerla en otra arma…»: la eliges tú.
             var destino = raiz;
-            // With «Ponerla en otra arma…» the target comes from a picker; closing the picker
-            // returns true without logging.
+            // With «Ponerla en otra arma…» the target comes from a picker; closing the picker is
+            // logged like the other cancellations and returns true.
             if (r == 1)
             {
                 var ops = Grupos.Opciones(raiz);
                 using (var pedir = new Selector(info.Nombre, ops,
                     q => ops.Where(l => l.Que.Contains(q, StringComparison.OrdinalIgnoreCase) || l.Interna.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList(), FotoDelJuego))
                 {
-                    if (pedir.ShowDialog(this) != DialogResult.OK) return true;
+                    if (pedir.ShowDialog(this) != DialogResult.OK) { Datos.Registrar("No instalé \"" + info.Nombre + "\" de la web: lo cancelaste."); return true; }
                     // The target root is the chosen entry's internal name without its extension.
                     destino = Path.GetFileNameWithoutExtension(pedir.Elegido!.Interna);
                 }
